Changing an action's test-mode value in an existing list is error-prone. Adding a freshly formatted entry has no effect when the action is already listed, because the earlier entry wins. Offer a supported way to get a list where the action has exactly the requested value, leaving other actions' entries alone.

GetTestModeValue reads the first entry that matches an action and never looks at later duplicates. Format only builds one entry string, so whoever holds a list has to work out how to put that string into it. The obvious move, adding it at the end, is silently wrong when the action is already there. With a list holding "AssignOwner=true", adding Format("AssignOwner", false) leaves both entries in place, and GetTestModeValue still answers true.

I could make the last entry win instead, but that would change what lists already holding duplicates resolve to, and those lists are probably saved with the groups. Leaving the read rule alone and giving writers a helper is safer. WithTestModeValue copies the list, drops every entry for the action and adds one built by Format. For the same input it returns a list with only "AssignOwner=false", which reads back as false. Returning a new list rather than altering the argument fits the IEnumerable<string> parameter that GetTestModeValue takes, and the name is meant to signal that the caller must use the result.

Matching has to agree with the lookup, so I reuse GetActionKey and an ordinal, case-insensitive comparison. An entry written as " assignowner = true" should therefore be replaced too, not left ahead of the new one. Removing all matches rather than just the first also clears out stale duplicates. A null list gives a list with the single new entry. The replaced action moves to the end, which should not affect lookups because entries for different actions do not compete; the other entries keep their text and relative order.

A test should pin down replacement of an existing entry, collapse of duplicates with mixed casing, a null list, and that the source list is unchanged afterwards. It should also check that an unrelated entry such as "AddAsResource=true" survives as written. I also extend the comment about duplicates in GetTestModeValue, since that rule is the reason every match has to go.

@@ -145,7 +145,8 @@
             bool productionValue)
         {
             // When an action appears more than once, the first matching entry wins and later
-            // duplicates are never read.
+            // duplicates are never read. WithTestModeValue relies on this rule being known: it
+            // removes every match before adding the new entry.
             var entry = FindEntry(testModeActions, action);
             if (entry == null)
             {
@@ -176,6 +177,23 @@
             // The lowercase literals produce entries that GetTestModeValue parses back to the same
             // boolean, so Format output always round-trips.
             return action + ValueSeparator + (testValue ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in which the action has exactly one entry,
+        /// bound to <paramref name="testValue"/>. Entries for other actions are
+        /// kept as they are; the list passed in is not modified.
+        /// </summary>
+        public static List<string> WithTestModeValue(
+            IEnumerable<string> testModeActions,
+            string action,
+            bool testValue)
+        {
+            var updated = testModeActions == null ? new List<string>() : new List<string>(testModeActions);
+            // Same key comparison as the lookup, so no older entry can shadow the new one.
+            updated.RemoveAll(entry => string.Equals(GetActionKey(entry), action, StringComparison.OrdinalIgnoreCase));
+            updated.Add(Format(action, testValue));
+            return updated;
         }
 
         /// <summary>
